Whenever the Account Group report refills, for instance after a group's details call for a refresh, the grid jumps back to its first row and the user loses their place. Keep the user on the same group when it is still listed; otherwise start at the top as today.

FillGrid clears dgvReport.DataSource, binds a fresh table and then, if there are any rows, always selects Rows[0]. Nothing records which group was current before the rebind. That matters because FillGrid is not only the first load: rptProfitAndLossDetails calls it on the group report as well. Someone working down a long list, opening one group after another, probably has to find their place again each time.

The position has to be read before DataSource becomes null, since the current row goes with the old binding. I remember the groupId and not the row index: a different branch or period can return a different set of rows, and an index would then land on another group without any hint. The groupId column stays in the grid although it is hidden, so it can be compared after the rebind. Selecting the matching row is not enough by itself, because Selected only moves the highlight while CurrentRow follows CurrentCell, and the double-click most likely relies on the current row. So CurrentCell moves too, and it must go to a visible column, as the grid refuses a hidden cell there.

Take rows with ids 1, 6 and 11, and the user on 11. At present a refill selects the row for 1. With the change the row for 11 is found, becomes current, scrolls into view and is selected. If the new table holds only 1 and 6, no row matches and the first row is selected as before. On the first fill there is no current row, so the remembered id is empty and the search is skipped. A row without an id also gives an empty string, because Convert.ToString turns both null and DBNull into one. If the query throws, the grid is already unbound, so the next successful fill starts at the top.

The lblSum total does not depend on the selection and stays as it is. A test should show the form, make a lower group current, call FillGrid again and check that CurrentRow and the selected row both carry the same groupId. A second case should refill with that group absent and expect the first row.

@@ -36,6 +36,12 @@
                     if (cmbBranch.SelectedValue != null && cmbCurrency.SelectedValue != null)
                         if (cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView" && cmbCurrency.SelectedValue.ToString() != "System.Data.DataRowView")
                         {
+                            // The current group is noted before the rebind, which drops the grid's position.
+                            string strGroupId = "";
+                            if (dgvReport.CurrentRow != null && dgvReport.Columns.Contains("groupId"))
+                            {
+                                strGroupId = Convert.ToString(dgvReport.CurrentRow.Cells["groupId"].Value);
+                            }
                             dgvReport.DataSource = null;
                             DataTable dtblReport = SpFinance.AccountGroupReportFill(DateTime.Parse(dtpFrom.Text), DateTime.Parse(dtpTo.Text), cmbBranch.SelectedValue.ToString(), cmbCurrency.SelectedValue.ToString());
                             dgvReport.DataSource = dtblReport;
@@ -49,7 +55,22 @@
                             lblSum.Text = ColumnSum(new DataView(dtblReport, "groupUnder = '0'", "", DataViewRowState.CurrentRows).ToTable(), "Closing").ToString("0.00");
                             if (dgvReport.Rows.Count > 0)
                             {
-                                dgvReport.Rows[0].Selected = true;
+                                // Back to the group the user was on; the first row if it is no longer listed.
+                                DataGridViewRow rowToSelect = dgvReport.Rows[0];
+                                if (strGroupId != "" && dgvReport.Columns.Contains("groupId"))
+                                {
+                                    foreach (DataGridViewRow row in dgvReport.Rows)
+                                    {
+                                        if (Convert.ToString(row.Cells["groupId"].Value) == strGroupId)
+                                        {
+                                            rowToSelect = row;
+                                            // A hidden cell cannot be current, so the first visible column is used.
+                                            dgvReport.CurrentCell = row.Cells[dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                                            break;
+                                        }
+                                    }
+                                }
+                                rowToSelect.Selected = true;
                             }
                         }
                 }
